The config file tests say an outside edit is merged or reloaded, but they barely check that the plugin tells its own saves apart from such edits. A save misread as an edit would print "Config reloaded." after an ordinary key press, and most cases would still pass. Please cover this: no reload reported after a plain, merged or retried save, one edit reloaded only once, a later edit still noticed, and keys and edits that follow each other both kept. Players rely on that message meaning that someone changed the file. All existing checks should stay.

The class summary promises two outcomes for an outside edit: it is merged into a pending save, or it is reloaded. Behind both sits a distinction that the summary never states. The plugin writes the same file it watches, so each of its own saves changes that file just as an edit does. If the plugin ever confuses the two, it reloads its own output and prints "Config reloaded." when nobody has touched the file. I want the tests to pin that distinction down.

The burst case shows the gap well. It ends by waiting one more second and comparing the file's write time with the saved one. That proves there is no second write, but a reload only reads. Suppose the save is taken for an edit: the write time stays equal to saved, the assertion holds, and the printed message goes unnoticed. Looking at the output at the same point closes this, and it needs no further waiting, because the save has already landed before that last second begins.

The merged case already looks for the message, right after checking that Dawn and 0.5 are in both the file and the settings. What it lacks is a deliberate pause between the merged save and that look. The reload case allows 1.1 seconds for an edit to be noticed, so I take that as the time after which an unwanted reload should have shown itself. Waiting another 1.1 seconds before the existing check keeps the check as it is and gives it a full window to catch a mistake.

The reload case has the opposite weakness. It writes Night, waits 1.1 seconds, and asks whether the message appears anywhere in the output. One report satisfies that, and so does a report on every look at the file, since Night read again is still Night. With the new checks, a quiet stretch of 2.2 seconds must add no further message. Then an edit to Dawn must produce a new one and change the setting. The second half matters, because a plugin that stops watching after its first reload would pass the quiet stretch easily.

For that I need to look at output from one stretch of the run only. Searching the whole output cannot work here: once Night has been reloaded, the message is in there for good, so a later absence check would always fail and a later presence check would always pass. A small helper that remembers the output length, runs the given commands and returns what was printed since makes both directions meaningful. It sits beside the retry counter, which also takes output text and answers one question about it.

I considered counting messages over the whole run, the way the retry counter counts lines. I prefer the stretch-by-stretch view because it also says when a message came, and because it does not depend on how many lines one reload prints. A total of two could mean two edits noticed, or one edit reported twice and the next one missed. Separate stretches keep those outcomes apart.

Two sequences also deserve cases of their own, since the existing reload case starts from a file no key has changed. In the first, F9 is pressed and 1.7 seconds pass. The save is due half a second after the key, so about 1.2 seconds remain for a false reload to appear. Then the filter strength is edited to 0.5. The message must come now and not before, and the settings must end as Dawn and 0.5. That shows the plugin ignores its own write without going blind to the next outside one.

The second sequence runs the other way round. The strength is edited to 0.5 and reloaded, then F9 is pressed and saved. The file must hold both Time = Dawn and Strength = 0.5, and the stretch after the key must stay silent about reloading. A save that wrote back values from before the reload would lose the edit, and the text check catches that. A save that was mistaken for a fresh edit would print the message, and the silence check catches that.

The retry case ends with the file holding Dawn and the game holding Morning. A reload at the very end would pull Dawn back into the game and fail the Morning check. An earlier one, while the file and the game still agree, would change no value and leave only its message. That run contains no outside edit at all, so checking its whole output is right, and it covers the save that succeeds after retries as well as the dropped one.

The new expectations rest on the plugin recording its own writes, which it probably does, though that still has to be checked by running the tests. The time between looks at the file is likewise inferred from the 1.1 seconds already used, so I keep every pause at least that long after the save or edit it concerns. The class summary should state the rule too, so the repeated absence checks read as one intention.

@@ -14,6 +14,7 @@
 /// delayed save, a file edit is either merged into a pending save or reloaded, and failed saves are
 /// retried. Timing comes from the host's wait commands. The checks compare file write times, file
 /// text and printed output. F9 steps the time of day: one press gives Dawn and two give Morning.
+/// A reload is reported only for an outside edit, never for a save that the plugin made itself.
 /// </summary>
 public class ConfigFileTests
 {
@@ -40,6 +41,8 @@
         // With no new keys, no further save happens.
         run.Run("wait 1");
         Assert.Equal(saved, File.GetLastWriteTimeUtc(run.ConfigFile));
+        // The plugin's own save isn't taken for an outside edit.
+        Assert.DoesNotContain("Config reloaded.", run.Output);
     }
 
     [Fact]
@@ -52,6 +55,9 @@
         Assert.Contains("Time = Dawn", text);
         Assert.Contains("Strength = 0.5", text);
         Assert.Equal((TimeOfDay.Dawn, 0.5f), (Settings.Time.Value, Settings.FilterStrength.Value));
+        // The merged save changes the file as well. This wait is long enough for an edit to be noticed,
+        // so a save mistaken for one would show up here.
+        run.Run("wait 1.1");
         Assert.DoesNotContain("Config reloaded.", run.Output);
     }
 
@@ -61,6 +67,40 @@
         using var run = new HostRun().Run(Forest, "wait 1.5", "edit TimeOfDay.Time = Night", "wait 1.1");
         Assert.Contains("Config reloaded.", run.Output);
         Assert.Equal(TimeOfDay.Night, Settings.Time.Value);
+
+        // The same edit isn't reloaded a second time, and the next one is still noticed.
+        Assert.DoesNotContain("Config reloaded.", OutputOf(run, "wait 2.2"));
+        Assert.Contains("Config reloaded.", OutputOf(run, "edit TimeOfDay.Time = Dawn", "wait 1.1"));
+        Assert.Equal(TimeOfDay.Dawn, Settings.Time.Value);
+    }
+
+    [Fact]
+    public void An_edit_after_a_save_has_landed_is_reloaded_beside_the_saved_value()
+    {
+        // The save lands half a second after F9. The rest of the wait is long enough for it to be
+        // mistaken for an edit.
+        using var run = new HostRun().Run(Forest, "wait 1", "F9", "wait 1.7");
+        Assert.Contains("Time = Dawn", File.ReadAllText(run.ConfigFile));
+        Assert.DoesNotContain("Config reloaded.", run.Output);
+
+        // A real edit is still noticed, and the saved key press survives the reload.
+        string after = OutputOf(run, "edit Filters.Strength = 0.5", "wait 1.1");
+        Assert.Contains("Config reloaded.", after);
+        Assert.Equal((TimeOfDay.Dawn, 0.5f), (Settings.Time.Value, Settings.FilterStrength.Value));
+    }
+
+    [Fact]
+    public void A_key_after_a_reload_is_saved_without_another_reload()
+    {
+        using var run = new HostRun().Run(Forest, "wait 1.5", "edit Filters.Strength = 0.5", "wait 1.1");
+        Assert.Contains("Config reloaded.", run.Output);
+
+        // The save writes the key's value and keeps the reloaded one.
+        string after = OutputOf(run, "F9", "wait 1.7");
+        string text = File.ReadAllText(run.ConfigFile);
+        Assert.Contains("Time = Dawn", text);
+        Assert.Contains("Strength = 0.5", text);
+        Assert.DoesNotContain("Config reloaded.", after);
     }
 
     [Fact]
@@ -85,6 +125,8 @@
         // Dropped from the file, kept in the game.
         Assert.Contains("Time = Dawn", File.ReadAllText(run.ConfigFile));
         Assert.Equal(TimeOfDay.Morning, Settings.Time.Value);
+        // Nobody edited the file, so neither the retried save nor the dropped one counts as an edit.
+        Assert.DoesNotContain("Config reloaded.", run.Output);
     }
 
     private static FileStream Hold(HostRun run) =>
@@ -94,4 +136,14 @@
     /// Each retry prints one line that contains this text.
     /// </summary>
     private static int Retries(string output) => output.Split('\n').Count(l => l.Contains("); retrying ("));
+
+    /// <summary>
+    /// Runs the commands and returns only what was printed during them.
+    /// </summary>
+    private static string OutputOf(HostRun run, params string[] commands)
+    {
+        int start = run.Output.Length;
+        run.Run(commands);
+        return run.Output.Substring(start);
+    }
 }
